The ExecutedIn rule answers False when its configured platform is neither Server nor Client. That is the same answer it gives when the workflow is simply running on the other platform, so a wrong setting looks like a legitimate negative and whatever depends on the rule is quietly skipped. A platform the rule cannot compare should be reported as an error instead of evaluating to False. The error should show the offending value and the supported ones, so the configuration can be corrected from the message alone. Results for Server and Client must stay as they are.

The rule turns a configured platform into a yes or no. Its switch has branches for Platforms.Server and Platforms.Client, and the comment above it states the semantics: Server matches any runtime platform other than Client, and Client matches only Client. The same comment also admits the gap. Any other configured platform falls through the switch and yields False, so the method reaches return result without having compared anything.

That False is misleading because it is also a proper answer. With Client configured and the workflow running as Server, False means that the comparison was made and failed. With an unsupported platform configured, False means that no comparison exists. Whoever reads the result cannot separate the two, and the likely symptom is a task that never runs, with nothing pointing at the setting. The cause is just the missing default branch, so that is where the remedy belongs.

Take a configured value of 7, assuming Platforms is an enum, as its use in the case labels suggests, and that 7 is not one of its members. Today the switch matches neither label and the caller gets ExecutionResult.False, whatever the runtime platform is. Afterwards the call throws an ArgumentException whose text says that the configured platform is '7' but only 'Server' and 'Client' are supported. By contrast, Server configured with a runtime platform of Server passes the Server check and gives True today, and it still gives True, because that path never reaches the new branch.

I considered treating an unknown setting as a match, or letting it follow the Server rule since that one is already the broad one. Both would replace one silent guess with another, and the second would let tasks run where they currently do not. Writing a log entry and still returning False would leave the result just as ambiguous for the code that consumes it. Throwing is the only option here that keeps False reserved for a comparison that really took place.

For the exception type I settle on ArgumentException with "configuration" as the parameter name. The bad value arrives inside that argument, and the method already opens by verifying its arguments by name, so a configuration with unusable content fits the same pattern. InvalidOperationException would suggest that the rule object itself is in a bad state, which is not the case. The type needs the System namespace, so I import it explicitly.

The message has to be enough for someone who only sees the text. It names the rule, puts the configured value in quotes and lists both supported settings. The quotes matter for a value that prints as a bare number or as nothing at all. I take the supported names through nameof so they follow the members if those are ever renamed. Building the text in a small private method keeps the switch short enough that the three outcomes can be read together. I leave the runtime platform out of the message, since it has no bearing on why the setting is unusable.

The unsupported case is refused regardless of where the workflow runs, because the default branch does not consult the runtime platform. That asymmetry is deliberate: an unusual runtime platform is still covered by the Server rule as the comment describes it, and I do not want to tighten that. Only the configured side gets stricter. The comments have to follow, because the sentence about falling through to False becomes untrue. The file header and the class summary should also mention the refusal, and the method gains documentation that lists the exception, since that is now part of its contract.

The visible consequence is that a workflow with such a setting now fails at this rule where it previously carried on with a False. That is the point of the change, but how the surrounding engine treats an exception from a rule still has to be checked. It probably marks the task as failed and records the message. It is also worth checking whether Platforms has further members that existing configurations use on purpose to switch a task off; those would need a proper branch of their own.

A test should pin the four combinations of Server and Client on both sides: True when configured and runtime platforms agree, False when they differ. It should then configure an undefined value such as a cast 7 and expect the ArgumentException under each runtime platform, with the parameter name configuration and a message containing the value and both supported names. Asserting those fragments rather than the whole sentence leaves room to reword it later.

@@ -1,7 +1,9 @@
 /*
  * Reports whether workflow is running on the platform named in the configuration by comparing the
- * configured platform with the Platform value in the injected WorkflowOptions.
+ * configured platform with the Platform value in the injected WorkflowOptions. A configured platform
+ * other than Server or Client is refused with an error that names the value.
  */
+using System;
 using Meldanix.Workflow.Core.Options;
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Tasks;
@@ -11,7 +13,8 @@
 namespace Meldanix.Workflow.Core.Tasks.Rules.ExecutedIn
 {
     /// <summary>
-    /// Checks the platform Iw_Execute is running under
+    /// Checks the platform Iw_Execute is running under. A configured platform that is neither
+    /// Server nor Client is an error in the configuration, not a negative answer.
     /// </summary>
     internal class Execution : ExecutionBase<TaskConfiguration, IWorkItem>
     {
@@ -34,6 +37,15 @@
 
         #region Overrides of ExecutionBase<IWorkItem>
 
+        /// <summary>
+        /// Compares the configured platform with the one the workflow is running on.
+        /// </summary>
+        /// <returns>
+        /// True when the running platform satisfies the configured one, otherwise False.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The configured platform is neither Server nor Client.
+        /// </exception>
         public override ExecutionResult Execute(ISession session, IWorkItem item, IQueue queue, TaskConfiguration configuration, ITaskExecutionArgs args)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -47,7 +59,8 @@
             // The Server setting matches any runtime platform other than Client, while the Client
             // setting matches only Client. A runtime platform of Server therefore passes the
             // Server check and fails the Client check. A configured platform other than these two
-            // falls through the switch and yields False.
+            // has no comparison and is reported as an error, so that False always means that the
+            // platforms were compared and did not match.
             switch (configuration.Platform)
             {
                 case Platforms.Server:
@@ -65,11 +78,31 @@
                         result = ExecutionResult.True;
                     }
                     break;
+
+                default:
+                    throw CreateUnsupportedPlatformException(configuration);
             }
 
             return result;
         }
 
         #endregion Overrides of ExecutionBase<IWorkItem>
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Builds the error for a configured platform that has no comparison. The value is quoted
+        /// so that an empty or numeric one is still easy to spot in the text.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedPlatformException(TaskConfiguration configuration)
+        {
+            string message =
+                $"The ExecutedIn rule cannot be evaluated: the configured platform is '{configuration.Platform}', " +
+                $"but only '{nameof(Platforms.Server)}' and '{nameof(Platforms.Client)}' are supported.";
+
+            return new ArgumentException(message, "configuration");
+        }
+
+        #endregion Private Methods
     }
 }
